Only the plain Locus test looks at what a SpoilerCopy run actually delivers. The Garmin test compares file paths alone, and the split-cell test compares one folder name, so lost images, wrong totals or a failing exit code would go unnoticed there. GPS tags are checked only for northern, eastern coordinates, and size only for one copy. We want every output layout held to the same standard: a successful exit, correct counters and every image present. Tags should be verified in all four hemisphere combinations, and Garmin output with parallel processing on and off.

The tests for the copying modes are uneven. The plain Locus test checks the exit code, the file tree, two GPS positions, one width, one HTML page and the three counters. The Garmin test runs Main, ignores its return value and compares the tree. The split-cell test also ignores the return value and looks only at the name of one folder. So the strength of the check depends on which layout is being run, although the input files and the promise of the tool are the same.

The split-cell case is the weakest. It filters the output directories by the truncated coordinates, expects exactly one, and compares the start of its name. Nothing there opens the folder. Splitting is the step where files get redistributed, so it is the step where I most want to know that nothing is dropped, and the present assertion would be content with an empty directory of the right name.

A concrete case: suppose the split loses GC1AB_1.jpg and creates 47_8_SW holding only "GC1AB 2.jpg". Under the present lines there is one folder beginning with 47_8, its name begins with the expected prefix, and the test passes. With the check I have in mind, the names found below the output are "GC1AB 2.jpg" and GC1AB2_1.jpg where three are expected, so it fails and the missing name shows in the message.

The second gap is the sign of the coordinates. The positions read back are 47.3, 8.2 and 46.9, 7.4, all north and east. EXIF keeps the hemisphere in a reference tag apart from the degrees, so a writer can get the number right and the side of the globe wrong. The split test does run with -33.8 and -70.8, but it only looks at the folder name, -33_-70, and never reads a tag.

Take that input and imagine the references are always written as north and east. The folder name would still be right and the present test would pass, while the copies claim 33.8, 70.8. Comparing the tag with the input instead sets { -33.8, -70.8 } against { 33.8, 70.8 } and fails. I want all four sign combinations, because mixing up the signs of the two axes would slip through if both values were always negative together.

What holds for every layout belongs in one helper: the run returns 0, the counters read 3, 2 and 3, and the three image names each arrive exactly once. The counters describe the input, not the folder scheme, so they should probably come out the same for Garmin and for a split cell. If one of those modes counts differently, that is a discrepancy worth seeing. I have not confirmed it by running anything.

The alternative is to repeat the assertions in each test. That is how the difference between the tests can arise in the first place, and a later layout would again start with whatever its author remembers to paste in. Merging all modes into one big theory is no better, since the expected trees differ and the folder scheme is exactly what each test should spell out. A shared run step plus a layout-specific tree comparison keeps both visible.

The name comparison needs care with ordering. FilesBelow sorts with the default string comparer, which is culture-sensitive, and the names here mix a space, a digit and an underscore after the same prefix. For the flat list of names I sort ordinally, so the order is space, then 2, then underscore: "GC1AB 2.jpg", GC1AB2_1.jpg, GC1AB_1.jpg. HTML pages have to be left out of that list, because the plain Locus test generates them beside the images.

Position and size go together in a second helper, since the plain Locus test and the hemisphere cases both need them. The rounding to four places stays, for the reason already given there: the values come back from EXIF rationals. It also lets the plain Locus test cover "GC1AB 2.jpg", whose tag and size are unchecked today even though the file appears in the expected tree.

On size, the present check is that a 200 by 100 source comes out 50 wide with both limits at 50. Height is never looked at, so a 50 by 100 result would pass. I expect the proportional result to be 25, but nothing in these tests states that the ratio is kept, so I do not want to fix that number as a side effect. Requiring the height to lie between 1 and 50 catches an ignored height limit without inventing a rule.

The HTML check can also say more about the prefix problem. GC1AB is the start of GC1AB2, and the tree shows the files being separated properly, but the page for GC1AB is only checked for containing GC1AB_1.jpg. It should also not mention GC1AB2_1.jpg, and the page for GC1AB2 should. I leave out an assertion on "GC1AB 2.jpg" in the page, because the space may well be escaped in a link and that is a separate question.

For Garmin, the test sets parallel to false and never tries the other value. Running both against the same expected tree is cheap and states that the setting is about speed and not about the result. I do not add GPS checks to this layout: whether Garmin output is meant to carry tags is not something these tests establish, and asserting it would be a guess about intended behaviour.

In the split test the folder assertion stays and is followed by a look inside the folder: both GC1AB images must be there. Only file names are compared, so a deeper nesting below the cell folder would not matter, and the random variant, whose suffix cannot be predicted, can use the same check. The hemisphere cases use the resize and quality settings of the plain Locus test, so the coordinates and the HTML pages, which are left out, are the only things that vary from a setup already known to tag its copies.

@@ -1,7 +1,8 @@
 /*
  * Runs SpoilerCopy directly on a GPX file of three caches and a folder of blank JPEGs named after
  * cache codes. It then checks the output tree, the GPS tags and size written into the copies, the
- * HTML pages and the counters. Output goes to a StringWriter. One test drives SpoilerCopyUIForm
+ * HTML pages and the counters. The exit code, the counters and the arrival of every image are
+ * checked for each output layout. Output goes to a StringWriter. One test drives SpoilerCopyUIForm
  * instead and checks that a missing GPX file is reported and nothing is created.
  */
 using System.Drawing;
@@ -48,6 +49,34 @@
             return new[] { location.Latitude, location.Longitude };
         }
 
+        /// <summary>Checks the position and the size of a copy made with a resize limit of 50 by 50.</summary>
+        private static void AssertGeotaggedAndResized(string path, double lat, double lon)
+        {
+            // Rounded to four places because the values are read back from EXIF rationals and need
+            // not equal the input exactly.
+            Assert.Equal(new[] { lat, lon }, GpsOf(path).Select(d => System.Math.Round(d, 4)));
+            // The 200 by 100 source comes out 50 pixels wide and no higher than the limit.
+            using (var image = Image.FromFile(path))
+            {
+                Assert.Equal(50, image.Width);
+                Assert.InRange(image.Height, 1, 50);
+            }
+        }
+
+        /// <summary>Runs copy on the files of Setup and checks what holds for every output layout.</summary>
+        private static void CopyAll(SpoilerCopy copy, string gpx, string images, string output)
+        {
+            Assert.Equal(0, copy.Main(new[] { gpx, images, output }));
+
+            // Three caches, two of them with images, and three images in all.
+            Assert.Equal((3, 2, 3), (copy.anzahlCaches, copy.anzahlCachesMitBild, copy.anzahlSpoiler));
+            // Each image arrives exactly once, whatever folder it is put in. HTML pages are left
+            // out, and the ordinal order does not depend on the culture.
+            string[] names = FilesBelow(output).Where(f => f.EndsWith(".jpg")).Select(f => Path.GetFileName(f))
+                .OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "GC1AB 2.jpg", "GC1AB2_1.jpg", "GC1AB_1.jpg" }, names);
+        }
+
         private static string[] FilesBelow(string dir)
         {
             // Returns paths relative to dir with forward slashes, sorted, so the expected arrays
@@ -64,32 +93,55 @@
                 var (gpx, images, output) = Setup(tmp);
                 var copy = new SpoilerCopy { generateHTML = true, resizeWidth = 50, resizeHeight = 50, quality = 80, textWriter = new StringWriter() };
 
-                Assert.Equal(0, copy.Main(new[] { gpx, images, output }));
+                CopyAll(copy, gpx, images, output);
 
                 Assert.Equal(new[] { "46_7/GC1AB2.html", "46_7/GC1AB2_1.jpg", "47_8/GC1AB 2.jpg", "47_8/GC1AB.html", "47_8/GC1AB_1.jpg" }, FilesBelow(output));
-                // Rounded to four places because the values are read back from EXIF rationals and
-                // need not equal the input exactly.
-                Assert.Equal(new[] { 47.3, 8.2 }, GpsOf(Path.Combine(output, "47_8", "GC1AB_1.jpg")).Select(d => System.Math.Round(d, 4)));
-                Assert.Equal(new[] { 46.9, 7.4 }, GpsOf(Path.Combine(output, "46_7", "GC1AB2_1.jpg")).Select(d => System.Math.Round(d, 4)));
-                // A 200 by 100 source with resizeWidth and resizeHeight of 50 comes out 50 pixels
-                // wide.
-                using (var image = Image.FromFile(Path.Combine(output, "47_8", "GC1AB_1.jpg")))
-                    Assert.Equal(50, image.Width);
-                Assert.Contains("GC1AB_1.jpg", File.ReadAllText(Path.Combine(output, "47_8", "GC1AB.html")));
-                // Three caches, two of them with images, and three images in all.
-                Assert.Equal((3, 2, 3), (copy.anzahlCaches, copy.anzahlCachesMitBild, copy.anzahlSpoiler));
-            }
-        }
-
-        [Fact]
-        public void Garmin_LastCharacter_SecondLastCharacter_CacheCode()
+                AssertGeotaggedAndResized(Path.Combine(output, "47_8", "GC1AB_1.jpg"), 47.3, 8.2);
+                AssertGeotaggedAndResized(Path.Combine(output, "47_8", "GC1AB 2.jpg"), 47.3, 8.2);
+                AssertGeotaggedAndResized(Path.Combine(output, "46_7", "GC1AB2_1.jpg"), 46.9, 7.4);
+                // Each page names images of its own cache, and the shared prefix does not bring the
+                // image of GC1AB2 into the page of GC1AB.
+                string page = File.ReadAllText(Path.Combine(output, "47_8", "GC1AB.html"));
+                Assert.Contains("GC1AB_1.jpg", page);
+                Assert.DoesNotContain("GC1AB2_1.jpg", page);
+                Assert.Contains("GC1AB2_1.jpg", File.ReadAllText(Path.Combine(output, "46_7", "GC1AB2.html")));
+            }
+        }
+
+        [Theory]
+        [InlineData(47.3, 8.2)]
+        [InlineData(47.3, -70.8)]
+        [InlineData(-33.8, 8.2)]
+        [InlineData(-33.8, -70.8)]
+        public void Locus_TagsEveryCopyWithThePositionOfItsCache_InAllHemispheres(double lat, double lon)
+        {
+            using (var tmp = new TempFiles())
+            {
+                var (gpx, images, output) = Setup(tmp, lat, lon);
+                var copy = new SpoilerCopy { resizeWidth = 50, resizeHeight = 50, quality = 80, textWriter = new StringWriter() };
+
+                CopyAll(copy, gpx, images, output);
+
+                foreach (string file in FilesBelow(output).Where(f => f.EndsWith(".jpg")))
+                {
+                    // Only GC1AB is moved, GC1AB2 keeps its position in every case.
+                    bool moved = Path.GetFileName(file) != "GC1AB2_1.jpg";
+                    AssertGeotaggedAndResized(Path.Combine(output, file), moved ? lat : 46.9, moved ? lon : 7.4);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Garmin_LastCharacter_SecondLastCharacter_CacheCode(bool parallel)
         {
             using (var tmp = new TempFiles())
             {
                 var (gpx, images, output) = Setup(tmp);
-                var copy = new SpoilerCopy { outputType = OUTPUT_TYPE.GARMIN, parallel = false, textWriter = new StringWriter() };
-
-                copy.Main(new[] { gpx, images, output });
+                var copy = new SpoilerCopy { outputType = OUTPUT_TYPE.GARMIN, parallel = parallel, textWriter = new StringWriter() };
+
+                CopyAll(copy, gpx, images, output);
 
                 // Folders are the code's last character, then its second-last character, then the
                 // code itself: GC1AB gives B/A/GC1AB and GC1AB2 gives 2/B/GC1AB2.
@@ -110,14 +162,19 @@
                 // split.
                 var copy = new SpoilerCopy { maxProOrdner = 1, randomDistribution = random, textWriter = new StringWriter() };
 
-                copy.Main(new[] { gpx, images, output });
+                CopyAll(copy, gpx, images, output);
 
                 // Cell folders start with the truncated coordinates, so -33.8 and -70.8 give
                 // -33_-70. Exactly one such folder is expected, and its name must start with the
                 // given prefix: with SW for the ordered split, and only the cell and underscore
                 // for the random one.
                 string[] cellFolders = System.IO.Directory.GetDirectories(output).Select(Path.GetFileName).Where(d => d.StartsWith((int)lat + "_" + (int)lon)).ToArray();
-                Assert.StartsWith(folder, Assert.Single(cellFolders));
+                string cellFolder = Assert.Single(cellFolders);
+                Assert.StartsWith(folder, cellFolder);
+                // The split keeps both images of GC1AB, and they stay together in that folder.
+                string[] names = FilesBelow(Path.Combine(output, cellFolder)).Select(f => Path.GetFileName(f))
+                    .OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "GC1AB 2.jpg", "GC1AB_1.jpg" }, names);
             }
         }
 
